The test waits in the voice tests can end badly. If the Python Edge TTS stand-in crashes at startup, the test still waits about 5 seconds and then reports only that the server did not start. If an Edge voice validation run never leaves the running state, the test hangs forever. Both cases should fail promptly, with a message that says what went wrong.

`StartEdgeTtsServer` starts the Python server and adds it to `servers`. It then tries a TCP connect up to 100 times, 50 ms apart. It keeps no local reference to the process it started, so it never notices when the process has already died. A missing module or a syntax error in the script makes python3 exit almost at once, yet the loop still runs all 100 attempts. The failure then reads "El servidor Edge TTS de prueba no arrancó." and gives no hint that the process is gone. `WaitForValidationEnd` is worse, because it is a bare `while (true)`. If the validation job sticks with `running` set to true, or the progress payload never changes, the test run never finishes. That is especially bad because these tests share the `PageSession` collection.

For the server, I keep the `Process` in a local before adding it to the list. At the top of each loop iteration I check `HasExited` and throw an `InvalidOperationException` that includes the exit code. The message stays in the same Spanish style as the existing one. The process is still added before polling, so `Dispose` keeps its guarantee. If the process exits between the check and the connect, the connect fails and the next iteration sees the exit. For example, a script that exits with code 1 after 200 ms fails today after about 5 s with the generic message. With the check, it fails on the next iteration after the exit, reporting code 1.

For validation I follow the pattern `WaitForPreviewProcess` already uses: a bounded loop of fixed 50 ms sleeps, then a `TimeoutException` with an English message. Validating every voice can take much longer than a preview starting, so I allow 1200 polls (about 60 s) rather than 100. Today a stuck job loops forever. With the bound, the test fails after about a minute with "Edge TTS validation did not finish." The doc comment currently says the loop polls "with no limit", so it has to change to describe the bound and the exception.

A normal run behaves exactly as before. The first successful connect still returns `baseUrl`. The first payload with `running` false is still returned unchanged, so the cancelled and completed assertions read the same fields.

@@ -176,11 +176,15 @@
         File.WriteAllText(config, $"{{\"EdgeTts\":{{\"BaseUrl\":\"{baseUrl}\"}}}}");
         // The process is added before polling, so Dispose kills it even if startup times out and
         // the method throws.
-        servers.Add(Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(RepoRoot, "stubs", "edge-tts", "edge_tts_server.py")}\" \"{config}\"") { UseShellExecute = false })!);
+        var server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(RepoRoot, "stubs", "edge-tts", "edge_tts_server.py")}\" \"{config}\"") { UseShellExecute = false })!;
+        servers.Add(server);
         // Tries a TCP connect up to 100 times, 50 ms apart (about 5 s). The first connection that
-        // succeeds means the server is listening.
+        // succeeds means the server is listening. A server that has already exited will never
+        // listen, so the wait stops at once and reports its exit code.
         for (var i = 0; i < 100; i++)
         {
+            if (server.HasExited)
+                throw new InvalidOperationException($"El servidor Edge TTS de prueba terminó con código {server.ExitCode} antes de escuchar.");
             try
             {
                 using var client = new TcpClient("127.0.0.1", new Uri(baseUrl).Port);
@@ -313,18 +317,21 @@
     }
 
     /// <summary>
-    /// Polls every 50 ms with no limit and returns the first payload whose running flag is false,
-    /// so the caller reads the final status and counts.
+    /// Polls every 50 ms, up to 1200 times (about 60 s), and returns the first payload whose running
+    /// flag is false, so the caller reads the final status and counts. A run that never stops fails
+    /// with a TimeoutException instead of hanging the test.
     /// </summary>
     private static System.Text.Json.JsonElement WaitForValidationEnd(PageSession page)
     {
-        while (true)
+        for (var i = 0; i < 1200; i++)
         {
             var progress = page.Request("edge.tts.validate.progress", new { }).Payload;
             if (!progress.GetProperty("running").GetBoolean())
                 return progress;
             Thread.Sleep(50);
         }
+
+        throw new TimeoutException("Edge TTS validation did not finish.");
     }
 
     private static Process WaitForPreviewProcess(PageSession page)
